Scrolling through the story is slower than it needs to be because every change of resolution hits Resources again. When the snapped panel goes to high res, its low-res texture is thrown away. When that panel scrolls off and drops back to low res, the same low-res texture is read from disk again on the main thread, in the middle of the scroll. Going back and forth between neighbouring panels repeats this every time. Stepping a panel back down to low res should not reload anything it had already loaded. The memory cost should stay small, and the existing unload, lock and destroy behaviour should stay as it is.

Today both resolution load methods work the same way. It loads the requested texture with a synchronous `Resources.Load`, puts the matching material on `_backgroundSprite` and sets `loadState`. Then it unloads the other resolution with `Resources.UnloadAsset` and clears that material's `mainTexture`. `LoadHiResImage` ends with `DestroyLowResTexture()` and `LoadLowResImage` ends with `DestroyHiResTexture()`. So at any moment a panel holds at most one of its two textures.

The scroller probably calls `LoadHiResImage` on the panel it snaps to and `LoadLowResImage` on the panels around it. A panel that is snapped to and then left therefore goes low, high, low. Under the present code the second low step finds `_lowResMaterial.mainTexture` already null, because the high-res step released it. It has to resolve the path through `ComicSettings` and call `Resources.Load` again, and that reads the same small texture back from disk during the scroll.

Take a panel sitting in `LowRes` with its low-res texture loaded. The user snaps to it and then away. Today that is one high-res load and one low-res unload, followed by one low-res load and one high-res unload. That is two disk loads for one visit, and every later visit costs the same two. With the new code the first visit still costs the high-res load. The step back down finds the low-res texture still on `_lowResMaterial`, swaps the material and unloads only the high-res texture. Each later visit costs one high-res load and no low-res load. Both calls still return true in both versions, so callers see the same results.

The fix is to stop releasing the low-res texture when going up to high res. `LoadLowResImage` then only goes to Resources when `_lowResMaterial.mainTexture` is null. The reverse direction stays as it is. High-res textures are the large ones, and the panel that has scrolled away has no use for one, so `LoadLowResImage` keeps calling `DestroyHiResTexture()`. The cost is that the single snapped panel holds its low-res texture under the high-res one. That is the small one of the two, and only one panel is usually snapped at a time.

I considered keeping both resolutions resident, or caching textures across panels. Both would grow memory with the number of panels visited, and the code is clearly written to keep memory bounded by unloading eagerly. Moving to asynchronous loading would also help, but it changes when the material switch happens and needs API support I do not want to assume here. Keeping the low-res texture for the one panel only touches the two load methods.

The `Debug.Log` line in `LoadLowResImage` moves inside the branch that really loads, with the same text. The "Loading in" message then still appears exactly when a texture is read from Resources, and not on a plain material swap. The sprite is still switched to `_lowResMaterial` before `DestroyHiResTexture()` runs, so it is never left on a material whose texture is being cleared.

Several edge cases need checking. If `Resources.Load` returned null for a missing asset, `mainTexture` stays null and a later `LoadLowResImage` made from outside `LowRes` tries again, as it does today. If `LoadHiResImage` runs straight from `ReadyToLoad`, there is no low-res texture to keep, and a later `LoadLowResImage` loads it normally. `UnloadImages`, `LoadLockedImage` and `OnDestroy` still call `DestroyLowResTexture()`, so the texture kept under high res is still released by all three. The early returns for `LowRes`, `HighRes` and `Locked` do not change.

Two comments need mending. The header comment says each load unloads the other resolution, which stops being true for high res. `UnloadImages` deserves a short note that it also frees the texture kept under high res. A test should pin down a low, high, low sequence. After the high step, `_lowResMaterial.mainTexture` should still be set. The second low step should issue no `Resources.Load`, should leave `_highResMaterial.mainTexture` null and should return true. After `UnloadImages` or `LoadLockedImage`, both textures should be released.

@@ -1,9 +1,10 @@
 /*
  * Shows a comic panel image on a sprite, switching between low-res, high-res and locked materials
  * cloned from one reference material. When a texture name is set, the load methods pull the
- * texture from Resources, put its material on the sprite and unload the other resolution's
- * texture; without a name every load method returns false. Once Locked, no load method changes the
- * state again.
+ * texture from Resources and put its material on the sprite. Loading low res unloads the high-res
+ * texture; loading high res keeps the low-res texture resident, so dropping back to low res is a
+ * material swap rather than another load. Without a name every load method returns false. Once
+ * Locked, no load method changes the state again.
  */
 using UnityEngine;
 
@@ -100,6 +101,7 @@
 	
 	public void UnloadImages()
 	{
+		// Releases both resolutions, including a low-res texture kept resident under high res.
 		DestroyLowResTexture();
 		DestroyHiResTexture();
 	}
@@ -121,10 +123,16 @@
 			return false;
 		}
 
-		Debug.Log("Loading in " + panelTextureName + " (Low Res)");
-
-		Texture texture = Resources.Load(ComicSettings.instance.GetLowResComicPanelResourceLocation(panelTextureName), typeof(Texture)) as Texture;
-		_lowResMaterial.mainTexture = texture;
+		// After a high-res pass the low-res texture is still resident, so stepping back down only
+		// swaps materials instead of reading the texture from Resources again.
+		if (_lowResMaterial.mainTexture == null)
+		{
+			Debug.Log("Loading in " + panelTextureName + " (Low Res)");
+
+			Texture texture = Resources.Load(ComicSettings.instance.GetLowResComicPanelResourceLocation(panelTextureName), typeof(Texture)) as Texture;
+			_lowResMaterial.mainTexture = texture;
+		}
+
 		// The sprite is switched before the high-res texture is unloaded, so it is not left on the
 		// material being cleared.
 		_backgroundSprite.renderer.material = _lowResMaterial;
@@ -159,7 +167,9 @@
 		_backgroundSprite.renderer.material = _highResMaterial;
 		loadState = LoadState.HighRes;
 
-		DestroyLowResTexture();
+		// The low-res texture stays loaded underneath: it is small, and the panel usually drops
+		// back to low res as soon as it scrolls away, which then needs no load from Resources.
+		// UnloadImages, LoadLockedImage and OnDestroy still release it.
 		return true;
 	}
 
